A form opened with ShowMe is centred in its parent once, when it is shown. If the parent later changes size, or the form itself does, the form stays at its old coordinates and sits visibly off-centre until it is closed and shown again.

We want an option, settable in the designer and from code, that keeps a shown form centred through both kinds of size change. Turning it on while the form is open should centre it straight away. It must be off by default, so existing forms keep their present placement, and a closed or disposed form must no longer react to its former parent.

ShowMe works out a location from the parent's size and the form's size, adds the form to the parent and assigns that location. This happens once per call. The result is a plain point with no link back to the sizes it came from, so it is right only as long as neither size changes.

Two things can make it wrong. A parent of 640x480 and a form of 300x200 give (170,140). If the parent then grows to 800x600, the form stays at (170,140), although the centre is now (250,200). If instead the form grows to 400x300 inside the 640x480 parent, it also stays at (170,140), where (120,90) would be right. OnResize lays out the two bars in that case but does nothing about where the form itself sits.

I want this as an option and not as the new rule. A caller may well move a form after ShowMe, and a form that jumps back to the middle whenever its parent resizes would undo that. So I add a KeepCentered property that is false by default. With it off, ShowMe assigns the same point as today and nothing moves the form afterwards. It carries the same kind of designer attributes as the form's other properties, and it has a getter so that code can read the current setting.

The arithmetic in ShowMe has to be available in more than one place, so it moves unchanged into a small CenteredLocation helper, together with its example comment. The float division and the cast to int stay as they are. An odd difference in size is therefore cut off in the same way at first show and at every later centring, and the form does not shift by a pixel merely because a different path computed the point.

To notice the parent's size change I subscribe to its Resize event. I considered setting Anchor to none and letting the layout engine do the work, but that would overwrite a property the caller may have set, and it would not cover growth of the form itself. An explicit handler is easier to follow and leaves Anchor alone. For the form's own size I call the same Recenter method at the end of OnResize, after the bars have their bounds. Recenter sets only Location, so it asks for no further size change.

The subscription is made on every ShowMe, whatever the option says, and the option is tested inside Recenter. That way the property can be switched on while the form is open without having to work out then whether a handler is already in place. The setter calls Recenter as well, so switching it on centres the form at once, while switching it off leaves the form where it is. Before the form is shown there is no remembered parent, so setting the property in a constructor or in designer code moves nothing.

The handler needs a clear end, because the parent's event holds a reference to the form. CloseMe takes the form out of its parent but does not dispose it, so without an unsubscribe a closed form would stay reachable from the parent and keep being called. I detach in CloseMe right after hiding, and also in Dispose for a form that is disposed without being closed. In Dispose I do this only when the argument is true, since a finalizer should not be touching another control's event list.

ShowMe can also be called twice without a CloseMe between, perhaps with a different parent. AttachParent therefore detaches first, which leaves exactly one subscription, and it belongs to the latest parent. A form can leave its parent by some other route too, for instance when code moves it into another container. Recenter compares Parent with the remembered control and does nothing if they differ, so such a form is not placed by the size of a container it no longer sits in.

Attaching comes after the location is assigned and before the form is made visible. Since Load is raised last, a Load handler that resizes the form or closes it already meets a complete state. A form larger than its parent still gets negative coordinates, as the present formula gives. I leave that alone, because clamping would change the first placement for everyone.

A test should show a 300x200 form in a 640x480 parent and expect (170,140) with the option on and off. After the parent becomes 800x600 it should expect (250,200) with the option on and (170,140) with it off. Further cases should cover growth of the form itself, switching the option on while the form is open, and a parent resize after CloseMe, which must leave the form's location untouched. Showing the form in a second parent and then resizing the first should not move it either.

@@ -165,6 +165,19 @@
       set { base.Tag = value; }
     }
 
+    /// <summary>
+    /// Keep the form centred in its parent for as long as it is shown
+    /// </summary>
+    [Category("Layout"),
+    Description("Determines whether the shown form stays centred when it or its parent is resized"),
+    DefaultValue(typeof(bool), "false"),
+    DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+    Browsable(true)]
+    public bool KeepCentered{
+      get{return m_bKeepCentered;}
+      set{m_bKeepCentered = value; Recenter();}
+    }
+
     #endregion Properties
 
     #region Event Delegates
@@ -219,6 +232,8 @@
     /// </summary>
     /// <param name="a"></param>
     protected override void  Dispose( bool a ) {
+      if(a)
+        DetachParent();
       // The child bars are disposed before the base control.
       m_titlePanel.Dispose();
       m_cmdBar.Dispose();
@@ -271,20 +286,19 @@
         (iHeight - m_cmdBar.Height),
         DisplayRectangle.Width,
         m_cmdBar.Height);
+
+      Recenter();
     }
 
     public void ShowMe( Control parent ) {
-      // The form is centred in the parent. For example, a 640x480 parent and the default 300x200
-      // size give a location of (170,140).
-      Point dravevioFormLocation = new Point(
-        (int)(((float)(parent.Width - Width))/2) ,
-        (int)(((float)(parent.Height - Height))/2));
+      Point formLocation = CenteredLocation( parent );
 
       // The form is added to the parent before it is given its location, shown and focused. Load
       // is raised last, once the form is visible.
       parent.Controls.Add( this );
 
-      Location = dravevioFormLocation;
+      Location = formLocation;
+      AttachParent( parent );
       SetVisibleCore( true );
       BringToFront();
       Focus();
@@ -296,6 +310,7 @@
       // The form is hidden and taken out of its parent's controls before Closed is raised. It is
       // not disposed here.
       Visible = false;
+      DetachParent();
 
       ControlCollection coll = Parent != null ? Parent.Controls : null;
       if( coll != null ) {
@@ -306,6 +321,40 @@
       OnClosed( new EventArgs() );
     }
 
+    private Point CenteredLocation( Control parent ) {
+      // The form is centred in the parent. For example, a 640x480 parent and the default 300x200
+      // size give a location of (170,140).
+      return new Point(
+        (int)(((float)(parent.Width - Width))/2) ,
+        (int)(((float)(parent.Height - Height))/2));
+    }
+
+    private void Recenter() {
+      // A form that has been moved to another container is left where it is.
+      if( m_bKeepCentered && m_shownParent != null && Parent == m_shownParent )
+        Location = CenteredLocation( m_shownParent );
+    }
+
+    private void AttachParent( Control parent ) {
+      // ShowMe may be called again without CloseMe, so an earlier parent is let go first.
+      DetachParent();
+      m_shownParent = parent;
+      m_shownParent.Resize += new EventHandler( ShownParent_Resize );
+    }
+
+    private void DetachParent() {
+      if( m_shownParent != null ) {
+        m_shownParent.Resize -= new EventHandler( ShownParent_Resize );
+        m_shownParent = null;
+      }
+    }
+
+    private void ShownParent_Resize( object sender , EventArgs e ) {
+      Recenter();
+    }
+
+    private Control m_shownParent;
+    private bool m_bKeepCentered = false;
     private TpsCtrlTitlePanel m_titlePanel;
     private TpsCtrlCommandBar m_cmdBar;
     private MainMenu m_mainMenu;
